Audit rows can land out of order, carry the wrong time, or vanish. Two events logged back to back may be inserted in either order, each stamped when its background work happens to run rather than when the event occurred, and anything still pending when the application stops is lost. An audit trail has to be trustworthy on exactly these points. Rows from one service instance should be written in the order they were logged, stamped in UTC with the moment of logging. A normal shutdown should wait up to ten seconds for outstanding rows, and print a console message if it gives up. Logging must still return immediately, and existing calls must keep working.

Log hands each insert to Task.Run and throws the returned task away. That gives callers an immediate return, but it means nothing in the service knows which writes are outstanding or which came first. The comment above the call admits both consequences: no guaranteed insert order, and a pending write that may never happen if the process ends. The timestamp makes the first one worse, because DateTime.UtcNow is evaluated inside the task body, after the connection has been opened, so even the recorded times cannot be used to recover the real sequence.

A concrete case is regenerating a template, where the program logs TEMPLATE_DELETED and TEMPLATE_GENERATED, probably in that order within one operation. Say the calls come at 10:00:00.000 and 10:00:00.020. If the first task is slow to get a connection and reaches its timestamp at .050, while the second gets there at .025, the table shows the generation at .025 and the deletion at .050, and the rows are probably inserted that way round too. Read back, the log claims the new template was made and then deleted. With the time captured in Log and the writes chained, the rows hold .000 and .020, and the deletion is inserted first.

The root cause is the discarded task, so the smallest sound remedy is to keep it. I hold the newest write in _lastWrite, and each new write waits for the one before it. The tail of that chain then stands for everything queued so far: once it completes, all earlier writes have finished, whether they succeeded or failed. Ordering and draining both come out of that one field, and the body that builds and runs the insert can stay almost as it is.

The obvious alternative is a channel with a long-running reader. It would work, but it needs a reader task started in the constructor, a type to carry the entry, and a decision about what Log does once the channel has been completed. With a chain there is no closed state: a Log call that arrives after disposal still queues and still tries to write, just as it does today. Awaiting the insert in Log itself is not an option either, since it returns void and must not hold up a user operation.

Reading and replacing the tail has to be atomic, otherwise two concurrent callers could both chain behind the same predecessor and run side by side. A short lock covers that, and only the Task.Run scheduling happens inside it, never any database work. The timestamp is taken just before the lock, so two truly simultaneous calls from different threads could be queued in the opposite order to timestamps that differ by a hair. I accept that, because such events have no meaningful order; calls made one after another are always right.

One failed write must not poison the rest. The delegate catches its own exceptions, so the previous task should not normally fault, but if the handler itself threw, a plain await on it would rethrow in every later link and silently stop auditing for good. Waiting through Task.WhenAny avoids this, because it completes when the previous task finishes, whatever the outcome, and does not rethrow.

For shutdown, disposal takes the current tail and waits for it or for ten seconds, whichever comes first. If three rows are pending at roughly 40 ms each, the present code may lose all three when the process exits, while the new code waits about 120 ms and stores them. If the time runs out, it prints a message and lets the process go. I offer both the synchronous and asynchronous forms, because a container scope disposed synchronously rejects a service that only supports the asynchronous one. The await uses ConfigureAwait(false), so the blocking form does not depend on the caller's synchronization context.

Writing one row at a time has a price. If the database is unreachable and each connection attempt takes 15 seconds to fail, three events now take about 45 seconds to fail in turn instead of failing together, and a shutdown in that state gives up after ten. I think that is the right trade for audit volumes, which come from logins and admin actions. A crash or a forced kill can still lose pending rows, since only an orderly disposal waits.

The registration still has to be checked. The service is probably a singleton created by the container, in which case order holds across the application and the container disposes it at exit. If it were scoped, order would hold only within each scope and the end of a scope could wait on its rows; if a ready-made instance were registered, the container would not dispose it at all.

Tests should pin down that several calls made in sequence yield rows in that sequence with non-decreasing timestamps, that a failing write does not stop the next one, and that disposing right after a burst of calls leaves every row stored. Another should point the service at an unresponsive server and confirm that Log returns at once and disposal ends after about ten seconds. The comments on the thread pool, ordering and timestamps become false, so they are rewritten along with the behaviour.

@@ -1,17 +1,26 @@
 /*
  * Writes audit rows to dbo.Config_AuditLog in the database named by the ConfigConnection
- * connection string. Log queues the insert on the thread pool and returns at once, so callers get
- * no signal of success or failure. Write errors are caught and only printed to the console. The
- * string constants are the event type names that callers pass as eventType.
+ * connection string. Log queues the insert behind those already waiting and returns at once, so
+ * callers get no signal of success or failure. Each instance writes its rows one at a time, in the
+ * order they were logged, and disposing it waits a limited time for the queue to empty. Write
+ * errors are caught and only printed to the console. The string constants are the event type names
+ * that callers pass as eventType.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 
 namespace VisualNavigator.Services
 {
-    public class AuditService
+    public class AuditService : IDisposable, IAsyncDisposable
     {
+        // How long disposal waits for queued rows before giving up on them.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string _connectionString;
+        private readonly object _queueLock = new();
+
+        // The newest queued write. It completes only after every write queued before it.
+        private Task _lastWrite = Task.CompletedTask;
 
         public AuditService(IConfiguration config)
         {
@@ -23,14 +32,15 @@
 
         public void Log(string eventType, string username, string? detail = null, string? ipAddress = null)
         {
-            // The task is discarded, not awaited. Concurrent calls have no guaranteed insert
-            // order, and a write still pending when the process ends may never happen.
-            Task.Run(async () =>
+            // The UTC time is taken here, not when the write runs, so a row that waits in the
+            // queue still records when the event was logged.
+            var timestamp = DateTime.UtcNow;
+            Enqueue(async () =>
             {
                 try
                 {
-                    // Each call opens its own connection, which is disposed when the task body
-                    // finishes.
+                    // Each write opens its own connection, which is disposed before the next
+                    // queued write starts.
                     using var conn = new SqlConnection(_connectionString);
                     await conn.OpenAsync();
                     using var cmd = new SqlCommand(
@@ -44,9 +54,7 @@
                     // directly would leave the parameter unsupplied instead of storing SQL NULL.
                     cmd.Parameters.AddWithValue("@Detail", (object?)detail ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@IPAddress", (object?)ipAddress ?? DBNull.Value);
-                    // The timestamp is taken in UTC when the task runs, which can be slightly
-                    // after Log was called.
-                    cmd.Parameters.AddWithValue("@Timestamp", DateTime.UtcNow);
+                    cmd.Parameters.AddWithValue("@Timestamp", timestamp);
                     await cmd.ExecuteNonQueryAsync();
                 }
                 catch (Exception ex)
@@ -55,6 +63,43 @@
                     Console.WriteLine($"AuditService write failed: {ex.Message}");
                 }
             });
+        }
+
+        // Runs the write on the thread pool once every earlier write has finished.
+        private void Enqueue(Func<Task> write)
+        {
+            lock (_queueLock)
+            {
+                var previous = _lastWrite;
+                _lastWrite = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a faulted write cannot block later ones.
+                    await Task.WhenAny(previous);
+                    await write();
+                });
+            }
+        }
+
+        // Waits for the rows queued so far, but never longer than DrainTimeout, so an
+        // unreachable database cannot hold up shutdown indefinitely.
+        public async ValueTask DisposeAsync()
+        {
+            Task pending;
+            lock (_queueLock)
+            {
+                pending = _lastWrite;
+            }
+
+            var finished = await Task.WhenAny(pending, Task.Delay(DrainTimeout)).ConfigureAwait(false);
+            if (finished != pending)
+            {
+                Console.WriteLine("AuditService stopped before all queued entries were written.");
+            }
+        }
+
+        public void Dispose()
+        {
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         /// <summary>
